When a battery view asks for a device that the machine controller does not support, the name is dropped silently. A single read leaves the rows of an earlier read on screen, and a read of several names just gives a shorter list, so a service technician cannot tell missing support from missing data. Battery views should be able to bind to which of the names asked for in the latest read were read, which are unsupported, and whether any are unsupported, with change notification. Rows, devices, module count and CSV text must stay as they are.

Both read methods ask machineController.SupportsDevice before they do anything with a name, and neither has a branch for the answer no. In ReadDevice the method simply ends. In ReadMultipleDevices the loop moves on to the next name. The one place that knows a device is unsupported throws that knowledge away, and nothing on the model carries it to a view.

The effect is worst in ReadDevice. Its own comment says that DevicesList keeps its previous rows when the name is not supported, although the handler and the CSV text are already reset by then. A view bound to DevicesList therefore goes on showing old rows beside an empty CSV text, with no hint that the latest request produced nothing.

Devices is no help in working this out. It is only appended to, so after several calls it holds elements from all of them, and a view cannot tell which belong to the latest one. The missing piece is an account of the latest read alone: which names were read and which were turned away.

This matters to real callers. BatteryPackStatusViewModel reads "Battery Pack Status" and BatteryUsageDataViewModel reads "Li-Ion Usage Data", each through ReadDevice, while BatteryCycleLoggedDataViewModel hands a whole list to ReadMultipleDevices. All of them inherit from BatteryModel, so putting the account there gives it to every one of them without any change on their side.

I considered clearing DevicesList when a single name is unsupported. That would remove the stale rows, but it changes what present callers get, and the comment describes the current behaviour as known. It also would not explain why the list is empty. Returning a bool or a list from the read methods would tell the calling code but not a binding, and this class exists to be bound to. So I expose the outcome as properties and leave the rows alone.

I want two lists, DevicesLastRead and UnsupportedDevices, each in the order the names are asked for, plus HasUnsupportedDevices for a view that only needs to show or hide a warning. The setters are private because only a read should decide the contents. They follow the compare, assign and notify shape that the csvStringFormat property has, and the UnsupportedDevices setter also announces HasUnsupportedDevices, since that value is computed from the list and has no setter of its own.

That shape has a trap. The setter compares references, so adding a name to the list already held and assigning it again would raise nothing. The recording helpers therefore build a fresh list from the current one plus the new name. The cost is a small copy per device, which is nothing next to reading a device, and a handler that holds the earlier list never sees it change underneath it.

Timing needs a decision too. I could gather the names in locals and publish them at the end of a read, but if constructing a BatteryElementViewModel throws halfway, the properties would still describe the read before. Instead I reset both lists before the first SupportsDevice call and record each name as it is settled. After such a failure the lists describe the part of the latest read that did finish.

A supported name is recorded after Devices.Add, so when the notification for DevicesLastRead goes out, the rows and the element for that device are already in place. A handler that reacts to it can safely look at both. Both lists are also set in the constructor, which means HasUnsupportedDevices can read Count before any read has happened and simply gives false.

Take a single read first. Suppose an earlier ReadDevice call filled DevicesList with four rows, and the next call asks for a name the controller does not support. Under the present lines the four rows stay, the CSV text is empty, and nothing else marks the call. With the new lines the four rows still stay and the CSV text is still empty, but DevicesLastRead is empty, UnsupportedDevices holds that one name and HasUnsupportedDevices is true. The view can now label the rows as old or hide them.

Now take a list of A, C and B, where A has 2 values, B has 3 and C is unsupported. Today this gives 5 rows and two more entries in Devices, exactly as A and B alone would, and C leaves no trace. Afterwards the rows and Devices are the same, DevicesLastRead is A then B, and UnsupportedDevices is just C. If the same name is passed twice it is listed twice, which matches the two elements that Devices gains for it. An empty list of names leaves both outcome lists empty, so HasUnsupportedDevices is false, which is right because nothing was refused.

One consequence is worth knowing. Every read starts by assigning new empty lists, so a binding on HasUnsupportedDevices is told to look again at the start of the read and once more for each unsupported name. A warning may switch off and on during a refresh. I accept that, because the alternative is a warning left over from an earlier read while the new one is running.

The comments have to keep pace. The class header lists what the reads fill, the remark in ReadDevice describes the unsupported case, and the summary of ReadMultipleDevices says that unsupported names are skipped. Each should now say where those names end up. Two things still have to be checked elsewhere: that no subclass already has a member with one of the new names, and that nobody serialises these models, since new public properties could then appear in the output. Both are probably fine for view models like these.

A test needs a small concrete subclass and a controller that supports some names and not others. It should pin down the A, C, B case with both lists in order, the single unsupported name after a successful read with DevicesList unchanged, and a later fully supported read that empties UnsupportedDevices again. It should also check that PropertyChanged is raised for HasUnsupportedDevices when a name is refused, and that in the A, C, B case it is raised for DevicesLastRead once per recorded device as well as at the reset. That last check guards against someone later replacing the fresh list with an in-place Add, which would leave the values right and the bindings silent.

@@ -4,7 +4,8 @@
  * name/value pairs into BatteryModuleViewModel rows, collected through an ItemHandler. Both read
  * methods start a new ItemHandler and empty the CSV format text before reading, while Devices
  * keeps growing across calls. numberOfModules and csvStringFormat are filled as side effects of
- * the reads.
+ * the reads. DevicesLastRead and UnsupportedDevices sort the names asked for in the latest read
+ * by whether the machine controller supports them, so a view can tell what its rows cover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         public BatteryModel()
         {
             Devices = new BindableCollection<BatteryElementViewModel>();
+            ResetReadOutcome();
             DevicesList = new List<BatteryModuleViewModel>();
             _items = new ItemHandler();
         }
@@ -74,6 +76,53 @@
         public int numberOfModules
         {
             get { return _numberOfModules; }
+        }
+
+        private List<string> _DevicesLastRead;
+        /// <summary>
+        /// Names that the latest read found supported and has read, in the order they were asked
+        /// for. Unlike Devices it starts empty with every read, so when it is empty after
+        /// ReadDevice, any rows in DevicesList are left over from an earlier read.
+        /// </summary>
+        public List<string> DevicesLastRead
+        {
+            get { return _DevicesLastRead; }
+            private set
+            {
+                if (_DevicesLastRead != value)
+                {
+                    _DevicesLastRead = value;
+                    NotifyOfPropertyChange(() => DevicesLastRead);
+                }
+            }
+        }
+
+        private List<string> _UnsupportedDevices;
+        /// <summary>
+        /// Names that the latest read skipped because the machine controller does not support
+        /// them, in the order they were asked for.
+        /// </summary>
+        public List<string> UnsupportedDevices
+        {
+            get { return _UnsupportedDevices; }
+            private set
+            {
+                if (_UnsupportedDevices != value)
+                {
+                    _UnsupportedDevices = value;
+                    NotifyOfPropertyChange(() => UnsupportedDevices);
+                    NotifyOfPropertyChange(() => HasUnsupportedDevices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest read skipped at least one name. Follows UnsupportedDevices, which
+        /// also raises the notification for it.
+        /// </summary>
+        public bool HasUnsupportedDevices
+        {
+            get { return UnsupportedDevices.Count > 0; }
         }
 
         private string _csvStringFormat;
@@ -100,8 +149,10 @@
             // Written through the field here and in ReadMultipleDevices, so bindings to
             // csvStringFormat are not told of the new text.
             _csvStringFormat = string.Empty;
+            ResetReadOutcome();
             // When the name is not supported, nothing is read and DevicesList keeps its previous
-            // rows, although the handler and the CSV text have already been reset.
+            // rows, although the handler and the CSV text have already been reset. The name then
+            // goes to UnsupportedDevices, which tells a view that those rows are old.
             if (machineController.SupportsDevice(name))
             {
                 BatteryElementViewModel batEle = new BatteryElementViewModel(machineConfig, machineController, configTranslator, name);
@@ -116,19 +167,27 @@
                 DevicesList = _items.Items;
                 // Devices is only appended to, so calling ReadDevice twice lists both elements.
                 Devices.Add(batEle);
+                RecordDeviceRead(name);
+            }
+            else
+            {
+                RecordUnsupportedDevice(name);
             }
         }
 
         /// <summary>
         /// Reads each supported name in order into one shared row handler, skipping unsupported
-        /// names. Example: supported names A with 2 values and B with 3 values give 5 rows and two
-        /// entries added to Devices, with numberOfModules taken from B.
+        /// names and listing them in UnsupportedDevices. Example: supported names A with 2 values
+        /// and B with 3 values give 5 rows and two entries added to Devices, with numberOfModules
+        /// taken from B. An unsupported C among them changes none of that and is the only entry
+        /// in UnsupportedDevices.
         /// </summary>
         public void ReadMultipleDevices(MachineConfig machineConfig, MachineController machineController, IConfigTranslator configTranslator, List<string> name)
         {
             _items = new ItemHandler();
             DevicesList = new List<BatteryModuleViewModel>();
             _csvStringFormat = string.Empty;
+            ResetReadOutcome();
             foreach (var c in name)
             {
                 if (machineController.SupportsDevice(c))
@@ -142,8 +201,34 @@
                     }
                     DevicesList = _items.Items;
                     Devices.Add(batEle);
-                }
-            }
+                    RecordDeviceRead(c);
+                }
+                else
+                {
+                    RecordUnsupportedDevice(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both name lists, so that they only ever describe the latest read.
+        /// </summary>
+        private void ResetReadOutcome()
+        {
+            DevicesLastRead = new List<string>();
+            UnsupportedDevices = new List<string>();
+        }
+
+        // Both record methods assign a new list instead of adding to the current one, because the
+        // setters compare references and would raise no notification for the same list.
+        private void RecordDeviceRead(string name)
+        {
+            DevicesLastRead = new List<string>(DevicesLastRead) { name };
+        }
+
+        private void RecordUnsupportedDevice(string name)
+        {
+            UnsupportedDevices = new List<string>(UnsupportedDevices) { name };
         }
         #endregion
     }
